The detail model gives the view ready-made text for the greening rate and the property fee, but not for the plot ratio or the number of parking spaces. When either number is unknown, a bound page has nothing to show, while the parking ratio beside it gets "--".

Please add bindable texts, RongJiLvDisplay and CheWeiShuDisplay. An unknown or zero plot ratio reads "--", and any other ratio reads as stored. An unknown parking count reads "--", and a known one, zero included, carries the unit 个. Assigning either number must also notify views bound to its text. The numeric properties keep their values and types.

RongJiLv and CheWeiShu are both exposed as bare nullable numbers. The comment above RongJiLv says outright that the class supplies no formatted text for it, unlike LvHuaLv and WuYeFei, and the comment above CheWeiShu says it has no display property. A page that wants to show either one has to bind to the number itself, and when the value is null there is no text to put in its place.

The gap is real for parking. The page model passes null to CheWeiShu when the service gives no parking number, yet it sends "--" to CheWeiBi when the parking ratio is empty. Two neighbouring facts about the same listing therefore treat missing data differently: one has a placeholder and the other is probably a blank label. RongJiLv is probably filled from a nullable source too, though where it is assigned still has to be checked.

I could turn the two properties into strings and let the page model supply "--", as it does for CheWeiBi. That would break the current assignment of an int? to CheWeiShu and throw away the number for anyone who wants to compare it. A value converter in the view is another route, but it would move the wording out of the model, which already holds texts of this kind: the code just above RongJiLv formats Total with the suffix 户. Read-only texts computed from the stored numbers fit best and leave the numeric properties as they are.

The names follow the class's convention of adding Display to the source property, so they become RongJiLvDisplay and CheWeiShuDisplay. Each is recomputed on every read and has no backing field, which leaves no second copy that could drift from the number. The new texts become available to bindings, but a page still showing the raw number has to switch its binding to benefit, and that is work for the page markup.

Zero needs a separate decision for each number. A plot ratio of zero makes no sense for a property with a building on it, so a zero there most likely means the figure was never filled in, and I show "--" for it just as for null. A parking count of zero is a meaningful answer: the listing has no spaces. Hiding that behind "--" would confuse "none" with "unknown", so CheWeiShuDisplay reserves the placeholder for null only and gives "0个" for zero.

Concretely, with CheWeiShu set to null, the present lines offer only the null itself; afterwards CheWeiShuDisplay reads "--". With 300 it reads "300个", while CheWeiShu still returns 300. For the ratio, a RongJiLv of 2.5 is available today only as a double; afterwards RongJiLvDisplay reads "2.5" under a culture with a point as decimal separator, and both null and 0 read "--".

The plot ratio gets no unit, because it is a bare ratio. I also do not round it, so 2.456 stays "2.456"; choosing a precision here would quietly alter what the listing says. ToString uses the current culture, so a comma may appear as the separator, which suits text meant for display. A negative value would pass through as stored in either property, since judging bad data is not the job of a display text.

A computed property never refreshes by itself, so each setter has to raise the derived name as well as its own. I put that call after the new value is stored and before the property's own notification, so a handler that reads the text at that moment sees the new number. It also sits below the Nullable.Equals check, which means an equal assignment still raises nothing. The name is passed as a string, so it must match the property exactly; a typo would compile and simply leave the label stale.

The visible side effect is one additional PropertyChanged event per real change of either number. A handler that filters on the property name will not notice, but one that counts events or reacts to every event will run once more. Assigning null to a fresh object still raises nothing, because null equals null, and that is harmless: a binding reads "--" on its first pass anyway. Both existing comments become false once the texts exist, so they have to be rewritten along with the code.

A test should pin the texts for null, 0 and an ordinary value on both properties, with particular care for the zero cases because they differ on purpose. The ratio test should fix the culture or use a whole number such as 3, so that the separator cannot break it. A second test should subscribe to PropertyChanged, assign CheWeiShu from null to 300, and expect CheWeiShuDisplay followed by CheWeiShu; assigning 300 again should raise nothing. The same check on RongJiLv would catch a misspelled name there.

@@ -493,8 +493,8 @@
         }
 
         /// <summary>
-        /// Exposed only as the raw nullable number; this class supplies no formatted text for it,
-        /// unlike LvHuaLv and WuYeFei.
+        /// The raw nullable number, kept exactly as assigned; RongJiLvDisplay supplies the text for
+        /// views.
         /// </summary>
         double? _RongJiLv;
         public double? RongJiLv
@@ -506,7 +506,29 @@
                     return;
 
                 _RongJiLv = value;
-                OnPropertyChanged();
+                // RongJiLvDisplay has no setter, so its name must be raised here for a binding on
+                // it to update.
+                OnPropertyChanged("RongJiLvDisplay");
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null and exactly 0 both show "--", since a ratio of 0 carries no information. Any other
+        /// value is shown as stored, without rounding or a unit, so 2.5 gives "2.5". Formatting
+        /// follows the current culture, so the decimal separator can be a comma.
+        /// </summary>
+        public string RongJiLvDisplay
+        {
+            get
+            {
+                if (RongJiLv.HasValue) {
+                    if (RongJiLv.Value == 0) {
+                        return "--";
+                    }
+                    return RongJiLv.Value.ToString();
+                }
+                return "--";
             }
         }
 
@@ -548,8 +570,8 @@
         }
 
         /// <summary>
-        /// CheWeiShu is a nullable number with no display property, while CheWeiBi beside it is
-        /// kept as text.
+        /// CheWeiShu is a nullable number, so an unknown count is kept apart from zero;
+        /// CheWeiShuDisplay supplies the text for views. CheWeiBi beside it is kept as text.
         /// </summary>
         int? _CheWeiShu;
         public int? CheWeiShu
@@ -561,7 +583,24 @@
                     return;
 
                 _CheWeiShu = value;
-                OnPropertyChanged();
+                // Same pattern as RongJiLv: the display text refreshes only through this call.
+                OnPropertyChanged("CheWeiShuDisplay");
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows "--" only for null. Zero is a real answer here, meaning no parking spaces, so 0
+        /// gives "0个" and 300 gives "300个".
+        /// </summary>
+        public string CheWeiShuDisplay
+        {
+            get
+            {
+                if (!CheWeiShu.HasValue) {
+                    return "--";
+                }
+                return string.Format("{0}个", CheWeiShu.Value);
             }
         }
 
